While no relationship has been chosen, the nominee screen shows a "select relationship" prompt as ordinary text in the relationship field. When a relationship without a name comes back, that prompt is written again and passed to the view model as though the user had picked it, and Submit can be enabled with no real relationship. The prompt should never count as a choice: the view model should receive an empty relationship instead, and Submit should stay disabled until the field holds a real one. Chosen relationships must be shown and passed on exactly as today.

The relationship field has no separate notion of a prompt. The setup method writes the localized QuavoZo_Select_Relationship_Title string into it with SetText, and the comment there says plainly that this is the field's text and not a hint. From then on, anything that reads the field or listens to its text changes gets a string that looks just like an answer, although it is only an instruction to the user.

The leak is in RelationshipEditTextChanged. It takes whatever text the event carries and hands it to UpdateRelationshipCommandAsync without looking at it. UpdateSelectedRelationshipName can write the prompt a second time: when the stored relationship response exists but its Name is null, it falls back to the same localized string. If the handler is attached at that moment, the prompt goes to the view model as the relationship.

Take an example in which the localized prompt reads "Select relationship" and the stored response has a null Name. Under the present lines the field receives "Select relationship", the handler gets that text, and the relationship command is executed with "Select relationship". A non-empty string is probably all the view model needs to regard the relationship as filled in, though that rule lives in the view model and still has to be checked. If CanContinue is then true and IsBusy is false, the expression for Submit gives true, and the button is enabled with no relationship chosen.

With the new lines the same response puts the same text on screen, so the user notices no difference in the field. The handler recognises the text as the prompt and executes the relationship command with an empty string. Submit is then computed as true, and not busy, and no relationship chosen, which comes to false. The button stays disabled even if the view model still reports CanContinue as true.

For contrast, a response whose Name is "Spouse" behaves the same before and after. The field shows "Spouse", the handler forwards "Spouse", and Submit follows CanContinue and IsBusy alone, because the extra condition is satisfied. That is the common path, and I want it untouched, including the way the name field's current text is sent again before the relationship.

The cleanest idea in principle is to stop writing the prompt as text and show it through the control's hint. I decide against that here. The field already uses SetHint for its label, so the prompt would have to share or displace it, and the screen would look different. Nothing in the need asks for a new appearance, so the prompt stays where it is and the code learns to tell it apart from an answer.

To tell them apart I keep the exact prompt string last written to the field and compare incoming text with it. Fetching the localized string afresh for each comparison would be shorter, but it would go wrong if the language changed between showing the prompt and reading it back. A boolean saying that the prompt is showing is the other option, but it would need clearing at the right moment and would mislabel any text that reached the field by another route. Comparing with the remembered string needs no such bookkeeping.

The order inside the method that shows the prompt matters. The text-changed event is probably raised while SetText is still running, so the remembered string has to be in place before the write. If it were stored afterwards, the first notification would compare against an old or missing value and the prompt would slip through once more. Both places that show the prompt go through this one method, so the order cannot drift apart between them.

When the prompt is showing I send empty text instead of skipping the command. Skipping would be enough if the view model had never received a relationship, but it would leave an earlier one in force: if it holds "Spouse" and a nameless response then arrives, the screen would ask for a choice while the view model still had "Spouse". An empty string is also what the handler already passes on when the field itself is empty, so it is no new kind of value for the command. How the command treats it still has to be confirmed in the view model.

I do not want the outcome to rest on that alone, so the Submit calculation checks the field as well. If UpdateSelectedRelationshipName runs while the handler is not attached, the view model hears nothing about the prompt, and only a check on the screen itself keeps the button honest. The relationship is marked mandatory in the setup method, so requiring it here states a rule the form already declares. The handler also refreshes the button after forwarding, because a changed relationship can alter the new condition without CanContinue changing its value.

A few edge cases follow from that check. Blank text counts as not chosen, which suits a mandatory field. If the layout has no relationship field, or the control has no inner edit text, there is nothing to judge, so the check lets CanContinue and IsBusy decide as they do now. A null text passed to the handler is not taken for the prompt and travels on as null, as it does today. A relationship whose real name equals the prompt word for word would be refused, but I cannot think of a sensible one.

I leave the early return for a missing response alone. In that case the method writes nothing and the field keeps what it holds, which on first entry is the prompt from the setup method; the new condition then holds Submit back for it too. Resetting the field when a response disappears would be a separate decision about the flow. One thing to verify is the Alpha digit type set right after the prompt: if the control strips characters such as spaces from text written later, the comparison would miss, although the prompt on screen would then be visibly mangled as well.

Tests should pin down the prompt and the real choice separately. With a nameless response, the field shows the prompt, the relationship command receives an empty string, and Submit is disabled even with CanContinue true and IsBusy false. With "Spouse", the command receives "Spouse" and Submit is enabled under the same two values, then disabled again once IsBusy is true. Moving from "Spouse" to a nameless response should end with the empty string as the last value sent, which guards the choice not to skip the command.

For the rest of the program the class looks the same. The navigation service only needs the activity's type, and the app test that expects this screen by its class name depends on arriving here and not on the relationship text. The difference anyone can notice is that the view model gets empty text where it used to get the prompt, and that Submit waits for a real relationship. The header comment says that typed text is simply forwarded, so it has to mention this exception to stay true.

@@ -4,7 +4,9 @@
  * through a separate picker. It overrides the ActivityBase hooks. FindControls and
  * FindToolbarControls cache views, SetupControls configures hints and mandatory flags, and
  * SubscribeToViewEvents and UnsubscribeFromViewEvents add and remove handlers as matched pairs.
- * Typed text is forwarded to view-model update commands. Clicks start async view-model commands
+ * Typed text is forwarded to view-model update commands. The prompt that fills the relationship
+ * field before a choice is made is not an answer: it is forwarded as empty text, and Submit stays
+ * disabled while it is showing. Clicks start async view-model commands
  * fire-and-forget, with failures routed to ViewModel.ErrorHandler. UpdateBindings refills the
  * fields from the shared NavigationServiceParameters.QuavoZo state, and OnViewModelPropertyChanged
  * refreshes the country flag and prefix, the phone length limit and the Submit button. The toolbar
@@ -63,6 +65,12 @@
         /// in _relationshipEditText.
         /// </summary>
         View _relationshipPickerView;
+        /// <summary>
+        /// The "select relationship" prompt exactly as it was last written into
+        /// _relationshipEditText. It is kept so that the prompt can be told apart from a chosen
+        /// relationship, even if the app language changes in the meantime.
+        /// </summary>
+        string _relationshipPlaceholder;
 
         public LifeInsuranceAddNomineeQuavoZoActivity():base()
         {
@@ -295,15 +303,55 @@
             TaskUtilities.FireAndForgetSafeAsync(changeCountryCommand.ExecuteAsync(), ViewModel.ErrorHandler);
         }
 
+        /// <summary>
+        /// Writes the "select relationship" prompt into the relationship field. The prompt is
+        /// remembered before the write, because the write itself can raise TextChanged and
+        /// RelationshipEditTextChanged has to recognise the text by then.
+        /// </summary>
+        void ShowRelationshipPlaceholder()
+        {
+            _relationshipPlaceholder = LocalizationHelpers.GetString($"QuavoZo_Select_Relationship_Title");
+            _relationshipEditText?.SetText(_relationshipPlaceholder);
+        }
+
+        /// <summary>
+        /// True when the text is the prompt and not a relationship the user has chosen.
+        /// </summary>
+        bool IsRelationshipPlaceholder(string text)
+        {
+            return text != null && string.Equals(text, _relationshipPlaceholder, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the relationship field holds a real relationship, so neither blank text nor
+        /// the prompt.
+        /// </summary>
+        bool HasChosenRelationship()
+        {
+            // Without the field there is nothing to judge here, so the decision is left to the
+            // view model.
+            if (_relationshipEditText?.EditText == null) return true;
+
+            var text = _relationshipEditText.EditText.Text;
+            return !string.IsNullOrWhiteSpace(text) && !IsRelationshipPlaceholder(text);
+        }
+
         void UpdateSelectedRelationshipName()
         {
+            var selectedRelationship = NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse;
+
             // With no relationship chosen yet, the field keeps the placeholder set in
             // SetupRelationshipEditTextWithFloatingHint.
-            if (NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse == null) return;
-
-            // A response whose Name is null falls back to the same "select relationship"
-            // placeholder text.
-            _relationshipEditText?.SetText(NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse.Name == null ? LocalizationHelpers.GetString($"QuavoZo_Select_Relationship_Title") : NavigationServiceParameters.QuavoZo.LifeInsuranceRelationshipQuavoZoResponse.Name);
+            if (selectedRelationship == null) return;
+
+            // A response whose Name is null is no choice either, so the prompt is shown again.
+            if (selectedRelationship.Name == null)
+            {
+                ShowRelationshipPlaceholder();
+                return;
+            }
+
+            _relationshipEditText?.SetText(selectedRelationship.Name);
         }
 
         void UpdatePhoneNumberLength()
@@ -329,9 +377,11 @@
             var isBusy = ViewModel?.IsBusy ?? false;
             var shouldContinue = ViewModel?.CanContinue ?? false;
 
-            // Submit is enabled only when CanContinue is true and nothing is busy. For example,
-            // CanContinue true with IsBusy true gives a disabled button showing its busy state.
-            UIHelpers.SetEnabled(ContinueButton, shouldContinue && !isBusy);
+            // Submit is enabled only when CanContinue is true, nothing is busy and a relationship
+            // has been chosen. For example, CanContinue true with IsBusy true gives a disabled
+            // button showing its busy state, and CanContinue true with the relationship prompt
+            // still showing gives a disabled button as well.
+            UIHelpers.SetEnabled(ContinueButton, shouldContinue && !isBusy && HasChosenRelationship());
             ContinueButton.SetIsBusy(isBusy);
         }
 
@@ -386,9 +436,10 @@
             _relationshipEditText.SetIsMandatory(true);
 
             _relationshipEditText.SetHint(LocalizationHelpers.GetString($"QuavoZo_RelationshipLabel_Title"));
-            // The placeholder is set as the field's text, not as a hint.
+            // The placeholder is set as the field's text, not as a hint, so code that reads the
+            // field has to tell it apart with IsRelationshipPlaceholder.
             // UpdateSelectedRelationshipName replaces it once a relationship is chosen.
-            _relationshipEditText.SetText(LocalizationHelpers.GetString($"QuavoZo_Select_Relationship_Title"));
+            ShowRelationshipPlaceholder();
             _relationshipEditText.SetDigitType(InputFieldDigitType.Alpha, false);
         }
         
@@ -421,10 +472,18 @@
 
         private void RelationshipEditTextChanged(object sender, string text)
         {
+            // The prompt is not an answer. Empty text is sent in its place, and the update is not
+            // skipped, so that a relationship chosen earlier does not linger in the view model.
+            var relationship = IsRelationshipPlaceholder(text) ? string.Empty : text;
+
             // A relationship change also re-sends the name field's current text, so the view model
             // holds both values before it evaluates the relationship update.
             ViewModel?.UpdateNomineeNameCommandAsync?.ExecuteAsync(_nomineeNameEditText.EditText?.Text);
-            ViewModel?.UpdateRelationshipCommandAsync?.ExecuteAsync(text);
+            ViewModel?.UpdateRelationshipCommandAsync?.ExecuteAsync(relationship);
+
+            // Submit also depends on the field itself, which can change while CanContinue keeps
+            // its value and so raises no property change.
+            UpdateContinueButton();
         }
 
         private void OnSkipButtonClick(object sender, EventArgs e)
